The plugin presenter initializes its plugins only on the first load. When a screen switches Region or PluginType later, for example to show another settings page, the newly shown plugins are never initialized, and the only workaround is to initialize them by hand in each view. I want an opt-in setting, off by default, so that every later load also initializes the plugins it brings in. A plugin that stays on screen across loads must not be initialized a second time. As part of this, the presenter initializes each plugin instance at most once, even when that instance appears twice in one list.

Today, initialization is gated by a single `pluginsInitialized` flag. `InitializeAllIfAutoExecuteEnabled` runs only when all three of these hold: the flag is still false, `InitializeOnLoad` is true, and `ItemsSource` is not null. It sets the flag and then calls `Initialize` on every item. The field's own comment admits the consequence: the flag is never reset, so plugins brought in by a later Region or PluginType change are not initialized by this control. Nothing in the class works around that. A consumer that changes Region at runtime gets a list of plugins that were never initialized.

Simply resetting the flag on every load is not a good fix. That would re-initialize every plugin on each load. `ItemsLocator` probably hands out shared instances, so a plugin that appears in both the old and the new list would get `Initialize` called twice. That is likely unsafe for plugins that subscribe to events or allocate resources there. So the control needs to remember which instances it has already initialized, not just whether it ever ran.

I also want existing screens to behave exactly as they do now. I make the new behavior an opt-in dependency property, `InitializeOnReload`, registered as a bool defaulting to false, with a matching CLR wrapper in the same style as `InitializeOnLoad`. It only matters together with `InitializeOnLoad`. Without that, nothing is initialized at all, as today.

The gate in `InitializeAllIfAutoExecuteEnabled` becomes two early returns. The first fires when `InitializeOnLoad` is false or `ItemsSource` is null. The second fires when a pass has already happened and `InitializeOnReload` is false. With the option off, that second return reproduces the old behavior: one pass, then nothing. The flag is still set before the loop. Each item is cast to `IPlugin` as before and added to a new `HashSet<IPlugin>` field. `Initialize` is called only when `Add` returns true, so an instance already in the set is skipped.

An example makes this concrete. `InitializeOnLoad` is true, Region is first "Main", and the locator yields A and B. Both today and with the new code, A and B are initialized. Region then changes to "Side", which yields C and A. Today the flag short-circuits the call, and C is shown uninitialized. With `InitializeOnReload` left false, the new code does the same. With it set to true, C is initialized and A is skipped because it is already in the set. A PluginType load goes through the same method after `BeforeItemsSource` has run, so whatever list the handlers leave on the args is what gets considered.

There is one observable difference even with the option off. If one list holds the same instance twice, the old loop initialized it twice, and the set now makes that once. I think that is the right behavior, since double initialization is never intended, and the task states it openly. The set uses the default equality of the plugins. If a plugin type overrides `Equals`, two distinct but equal instances would be treated as one. That seems an acceptable trade for not depending on a newer framework's reference comparer.

Re-entrancy needs care. The old comment promised that a nested call made during an `Initialize` does nothing, because the flag is set before the loop. With the option off, that still holds: the second early return fires. With the option on, a nested call may run a second pass. Each instance is added to the set before its `Initialize` runs, so the nested pass initializes only items the outer loop has not reached yet, and the outer loop then skips them. No plugin is initialized twice, and I rewrite the comment to promise exactly that instead of "does nothing". The nested pass enumerates `ItemsSource` while the outer loop is enumerating it too. That is safe here because the set is the only thing mutated, not the source.

Markup order should stay irrelevant, which the `InitializeOnLoad` doc comment emphasizes. I give the new property a change callback that mirrors `OnInitializeOnLoadChanged`. It returns in design mode, and when the new value is true it calls `InitializeAllIfAutoExecuteEnabled`. Before any pass, that call is harmless: it performs the first pass if `InitializeOnLoad` and items are already set, which would have happened anyway. Turning the option on at runtime after a load happened with it off also initializes the plugins that load left out, and skips the ones already done. Turning it off does nothing, matching the existing callback. I extend the `InitializeOnLoad` summary to mention the new property alongside Region, PluginType and InitializeOnLoad.

For Region loads, `ItemsSource` is a lazy `OrderBy` over `ItemsLocator.GetItems`. Every enumeration, including the one in the initialization loop, probably asks the locator again. If the locator returns the same instances each time, the set works as intended. If it created fresh instances per call, they would look new and be initialized, but the control would then also be displaying instances different from the ones initialized. That is an existing property of the lazy source, not something this option introduces, and it still has to be checked against the locator rather than assumed.

Nothing else needs to change. `LoadPlugins` and `LoadPluginsByType` already end with the call to `InitializeAllIfAutoExecuteEnabled`, so both paths pick up the new behavior automatically. `BeforeItemsSource` and `PluginSourceRoutedEventArgs` are untouched, so the print settings handler that casts the args keeps working. The presentation settings view that reads `presenter.Items` sees the same items as before. The constructor still returns early because Region is null.

Tests should pin the following. With the option off, a second Region load initializes nothing new, which is today's behavior. With the option on, a second load initializes only instances not seen before. A plugin present in both loads is initialized exactly once. A list containing one instance twice initializes it once. Turning the option on after an uninitialized reload initializes the missing plugins. A plugin whose `Initialize` swaps Region while the option is on still leaves every instance initialized exactly once. Finally, `InitializeOnLoad` false keeps everything uninitialized regardless of the new property.

@@ -36,13 +36,22 @@
     
         /// <summary>
         /// Both loading paths and this property's change callback attempt initialization, so the
-        /// order of these attributes in markup doesn't matter: whichever of Region, PluginType or
-        /// InitializeOnLoad is set last performs it.
+        /// order of these attributes in markup doesn't matter: whichever of Region, PluginType,
+        /// InitializeOnLoad or InitializeOnReload is set last performs it.
         /// </summary>
         public static readonly DependencyProperty InitializeOnLoadProperty =
                 DependencyProperty.Register("InitializeOnLoad", typeof(bool), typeof(PluginPresenter),
                 new PropertyMetadata(false, OnInitializeOnLoadChanged));
 
+        /// <summary>
+        /// When true together with InitializeOnLoad, every later Region or PluginType load also
+        /// initializes the plugins it brings in. Each plugin instance is still initialized at most
+        /// once by this control, so plugins that stay in the list across loads are skipped.
+        /// </summary>
+        public static readonly DependencyProperty InitializeOnReloadProperty =
+                DependencyProperty.Register("InitializeOnReload", typeof(bool), typeof(PluginPresenter),
+                new PropertyMetadata(false, OnInitializeOnReloadChanged));
+
         public static readonly DependencyProperty PluginTypeProperty =
             DependencyProperty.Register("PluginType", typeof(Type), typeof(PluginPresenter),
             new PropertyMetadata(null, OnPluginTypeChanged));
@@ -57,10 +66,16 @@
             typeof(PluginSourceRoutedEventArgs), typeof(PluginPresenter));
 
         /// <summary>
-        /// Set by the first initialization pass and never reset, so plugins brought in by a later
-        /// Region or PluginType change are not initialized by this control.
+        /// Set by the first initialization pass and never reset. Unless InitializeOnReload is true,
+        /// plugins brought in by a later Region or PluginType change are not initialized by this control.
         /// </summary>
         bool pluginsInitialized = false;
+
+        /// <summary>
+        /// Plugin instances this control has already initialized, so no instance is initialized
+        /// twice, even when the same plugins come back through a later load.
+        /// </summary>
+        readonly HashSet<IPlugin> initializedPlugins = new HashSet<IPlugin>();
 
         public class PluginSourceRoutedEventArgs : RoutedEventArgs
         {
@@ -107,6 +122,21 @@
 
             // Turning the flag on after items are already loaded initializes them now; turning it
             // off does nothing.
+            if((bool)e.NewValue)
+            {
+                ((PluginPresenter)d).InitializeAllIfAutoExecuteEnabled();
+            }
+        }
+
+        private static void OnInitializeOnReloadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if(DesignerProperties.GetIsInDesignMode(d))
+            {
+                return;
+            }
+
+            // Turning the option on initializes any loaded plugins that a later load brought in
+            // while it was off; turning it off does nothing.
             if((bool)e.NewValue)
             {
                 ((PluginPresenter)d).InitializeAllIfAutoExecuteEnabled();
@@ -159,17 +189,29 @@
 
         private void InitializeAllIfAutoExecuteEnabled()
         {
-            // Requires all three: no earlier pass, InitializeOnLoad true, and items loaded; the
-            // flag is set before the loop, so a nested call made during an Initialize does
-            // nothing.
-            if (!pluginsInitialized && this.InitializeOnLoad && ItemsSource != null)
-            {
-                pluginsInitialized = true;
-                // Every item is cast to IPlugin, so an ItemsSource holding other item types would
-                // throw here.
-                foreach (var item in ItemsSource)
+            // Requires InitializeOnLoad true and items loaded. After the first pass it runs again
+            // only when InitializeOnReload is true, and then initializes just the instances not
+            // seen before. The flag and each instance are recorded before Initialize is called, so
+            // a nested call made during an Initialize never initializes the same plugin twice.
+            if (!this.InitializeOnLoad || ItemsSource == null)
+            {
+                return;
+            }
+
+            if (pluginsInitialized && !this.InitializeOnReload)
+            {
+                return;
+            }
+
+            pluginsInitialized = true;
+            // Every item is cast to IPlugin, so an ItemsSource holding other item types would
+            // throw here.
+            foreach (var item in ItemsSource)
+            {
+                var plugin = (IPlugin)item;
+                if (initializedPlugins.Add(plugin))
                 {
-                    ((IPlugin)item).Initialize();
+                    plugin.Initialize();
                 }
             }
         }
@@ -191,6 +233,12 @@
             set { SetValue(InitializeOnLoadProperty, value); }
         }
 
+        public bool InitializeOnReload
+        {
+            get { return (bool)GetValue(InitializeOnReloadProperty); }
+            set { SetValue(InitializeOnReloadProperty, value); }
+        }
+
         public Type PluginType
         {
             get { return (Type)GetValue(PluginTypeProperty); }
